The watchdog file is refreshed only by a poll that lands while the clock reads second 45. If polling stalls across that second, or the write fails, the file keeps its old contents for another whole minute, although the program is running. Let whoever creates the helper choose how long after second 45 a missing write may still be made up, up to the rest of the minute. This should also cover a start shortly after that second. Reject negative or longer values. Each minute made up gets one successful late write. Without a choice, timing stays as it is today.

The helper has one chance per minute to refresh the file. WriteToFile is polled, and after the one-second gap check it compares DateTime.Now.Second with 45 and returns false on anything else. That is fine while polls arrive more often than once a second, but nothing in the check remembers that a minute went by without a write. A missed second is simply gone, and the next opportunity is the following second 45.

Take a write at 12:29:45.2, followed by polls that are delayed around the next minute and land at 12:30:44.6 and 12:30:46.3. Under the present condition the seconds are 44 and 46, so both calls return false. The earliest next write is at 12:31:45, which leaves the file about two minutes old although the program was only held up for less than two seconds. Whatever watches the file probably reads that age as a sign of trouble.

A write that throws has the same effect. The comment after the writer says that errors are logged and traced, and that true is returned only when a write happened. By the time the one-second gap has passed, the clock normally reads 46, so the present check refuses a second attempt. A brief sharing conflict on the file therefore costs the full minute as well.

What I want is a tolerance after second 45, chosen at construction. The program creates the helper as a field initializer without arguments and calls WriteToFile as a plain statement, so the parameterless constructor has to stay and mean what it means now. I keep it and let it pass TimeSpan.Zero to a second constructor that takes the window. The method's signature and its boolean result do not need to move.

The simplest alternative is to widen the comparison to a range of seconds, but then every poll more than a second after the last write would rewrite the file for as long as the range is open. Another is to write whenever sixty seconds have passed since the last write, using the stopwatch already there. That would let the write time drift away from second 45, which is the one fixed point of the schedule, and a watcher may rest on it. I prefer to keep the clock as the reference and to remember which second 45 has been served.

So I think in slots. A slot starts at the latest second 45 that has begun, which for a time in the first 45 seconds of a minute lies in the previous minute. I get it by cutting the time back to the whole minute, adding 45 seconds, and stepping back one minute if the result lies in the future. This makes a window that crosses the minute boundary work without special handling: 12:31:05 belongs to the slot of 12:30:45.

With a window of ten seconds the example changes as intended. At 12:30:44.6 the slot is still 12:29:45 and its window closed at 12:29:56, so the call returns false. At 12:30:46.3 the slot is 12:30:45, the window is open until 12:30:56, and the last served slot is 12:29:45, so the file is written. A further poll at 12:30:47.4 finds its slot already served and returns false.

With a zero window the result has to equal the old comparison. The on-time part covers everything from the slot start up to, but not including, one second later, which is exactly when the clock reads 45. At that bound the late part is already closed, because its end coincides with it. I deliberately do not consult the remembered slot during second 45 itself: the polling gap is the only guard there today, and leaving it so means that a clock set back onto the same second behaves as before.

The slot must be recorded only after the writer has been closed, since disposing it flushes the text and can still fail. If I recorded it earlier, a failed write would count as served and the window would be useless for that case. Recorded late, a failure leaves the slot open, and the one-second gap spaces the attempts so that a locked file is not hammered. I also read the clock once per call and use that value for both the decision and the record, so a slow write cannot be booked to the wrong slot.

Starting up inside the window deserves a conscious decision. No slot has been served yet, so a helper created at 12:30:50 with a ten-second window writes on a poll from about 12:30:51 until the window closes. I think this is right, as the file is stale at that moment too. The content rules stay untouched: the first write still uses "0" without reading the file, and the count is still only copied.

The window needs bounds. Second 45 takes one second and the remaining 59 belong to the late part, so 59 seconds is the most that makes sense; beyond that, two slots would overlap. A negative value would describe a window that closes before it opens. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException instead of quietly adjusting them. The header comment says the file is written when the clock reads second 45, which is no longer the whole story, so it has to mention the optional window.

Tests should pin down the decision for given times. With a zero window, 44.999 and 46.000 are refused and 45.000 and 45.999 accepted. With ten seconds, 55.999 is accepted for an unserved slot, 56.000 is refused, and a served slot is refused after second 45. A 59-second window should accept 12:31:44 for the slot of 12:30:45. The constructor should accept zero and 59 seconds and reject minus one and 60. Because the method reads the system clock directly, these checks are easiest against the decision function, which takes the time as an argument.

@@ -1,5 +1,7 @@
 /*
- * Rewrites a two-line file once a minute, when the clock reads second 45. The first line is always
+ * Rewrites a two-line file once a minute, when the clock reads second 45. If a late-write window
+ * is given, a minute in which that second brought no successful write can be made up for until the
+ * window closes. The first line is always
  * "1", and the second is a fail count carried over from the file's last line. The first write
  * after construction uses "0" without reading the file, and this class copies the count without
  * ever changing it.
@@ -18,25 +20,50 @@
     internal sealed class WatchDogFileHelper
     {
         private const string PATH = @"C:\SmartLabs\Data\1900\wd.txt";
+        private const int WRITE_SECOND = 45;
+
+        // Second 45 itself and the longest window together fill exactly one minute.
+        private const int MAX_LATE_WRITE_SECONDS = 59;
 
         private readonly BelradorStopwatch _SecondTimer = new BelradorStopwatch();
+        private readonly TimeSpan _LateWriteWindow;
         private bool _IsFirstWrite = true;
 
+        // The start of the second 45 that the last successful write belongs to.
+        private DateTime _LastWrittenSlot = DateTime.MinValue;
+
         internal WatchDogFileHelper()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        // The window starts when second 45 ends. While it is open, a write that is still missing
+        // for that second is made up for. Zero allows writes during second 45 only.
+        internal WatchDogFileHelper(TimeSpan lateWriteWindow)
+        {
+            if (lateWriteWindow < TimeSpan.Zero ||
+                lateWriteWindow > TimeSpan.FromSeconds(MAX_LATE_WRITE_SECONDS))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateWriteWindow));
+            }
+
+            _LateWriteWindow = lateWriteWindow;
             _SecondTimer.Start();
         }
 
         internal bool WriteToFile()
         {
             // The method is polled, and the one-second gap stops it from writing several times
-            // during the same second 45.
+            // during the same second 45. It also spaces out the attempts when a write fails and
+            // the late-write window is still open.
             if (_SecondTimer.Elapsed.TotalSeconds < 1)
             {
                 return false;
             }
 
-            if (DateTime.Now.Second != 45)
+            var now = DateTime.Now;
+
+            if (!IsWriteDue(now))
             {
                 return false;
             }
@@ -64,6 +91,9 @@
                     outputFile.WriteLine($"{failCount}");
                 }
 
+                // Set only after the file is closed, so that a failed write can be made up for.
+                _LastWrittenSlot = GetSlotStart(now);
+
                 // Returns true only when a write happened; read and write errors are logged and
                 // traced.
                 return true;
@@ -76,6 +106,41 @@
             }
 
             return false;
+        }
+
+        // A write is always due during second 45. After that it is due only while the late-write
+        // window is open and that second 45 has had no successful write.
+        private bool IsWriteDue(DateTime now)
+        {
+            var slotStart = GetSlotStart(now);
+            var onTimeEnd = slotStart.AddSeconds(1);
+
+            if (now < onTimeEnd)
+            {
+                return true;
+            }
+
+            if (now >= onTimeEnd + _LateWriteWindow)
+            {
+                return false;
+            }
+
+            return slotStart != _LastWrittenSlot;
+        }
+
+        // Returns the start of the latest second 45 that has begun, which lies in the previous
+        // minute while the clock reads less than 45.
+        private static DateTime GetSlotStart(DateTime now)
+        {
+            var minuteStart = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            var slotStart = minuteStart.AddSeconds(WRITE_SECOND);
+
+            if (slotStart > now)
+            {
+                slotStart = slotStart.AddMinutes(-1);
+            }
+
+            return slotStart;
         }
 
         private string GetFailCounter()
